Private RSA keys can only be encoded in the short blob form, which carries the exponent, modulus and two primes. The CRT values and the private exponent are dropped even when the key has them, so consumers that expect a full private blob cannot use the output. Let whoever creates the encoder ask for full private blobs. Encoders created as today must keep producing the same bytes.

EncodeBlob writes one private layout. With privateKey set it uses the magic 0x32415352 and stores Exponent, Modulus, P and Q, and nothing after Q. DP, DQ, InverseQ and D never reach the output, even if the RSAParameters hold them. Yet the class's own message for private blobs says "Expected (full) BCRYPT_RSAKEY_BLOB with private key.", so DecodePrivateKey probably wants the longer layout and rejects what EncodePrivateKey produces. That pairing is worth confirming with a round trip.

The short form is a legitimate format and existing consumers may rely on it, so I don't want to switch the default. The choice fits best on the constructor. The encoder is held elsewhere as an IKeyCodec built with no arguments, so a setting fixed at construction works through that interface, whereas an extra method on the class would be out of reach there. An extra parameter on EncodePrivateKey would mean touching the interfaces. I keep an explicit parameterless constructor that selects the short form, so that existing construction compiles and yields the same bytes.

The header has no length of its own for the extra values: DP and InverseQ take the length of P, DQ takes the length of Q, and D takes the length of the modulus. Writing the arrays as they come would therefore be fragile, because a DP that lost a leading zero byte would shift everything behind it. I write each value right-aligned in a field of the required size. A missing value, or one longer than its field, cannot be represented, so it raises CryptographicException with the existing invalid-parameters text. These checks apply only when the full form is requested; a key with only P and Q still encodes in the short form.

Take a 3-byte exponent, a 256-byte modulus and 128-byte primes. Today the private blob is the header plus 515 bytes and starts with 0x32415352. With the full form requested, it starts with 0x33415352 and gains 128 + 128 + 128 + 256 = 640 bytes, so it is the header plus 1155. If DP arrives as 127 bytes, its field holds one zero byte followed by those 127; if D arrives as 257 bytes, encoding fails. Public blobs ignore the setting entirely: magic 0x31415352, and 259 bytes after the header for the same key.

The summary on EncodeBlob gives 515 bytes for any private blob, which would no longer hold for the full form, so it needs to mention the longer one. Tests should pin the default private output byte for byte, the full form's magic, length and field order, the padding of a short DP, and the exception for a null or oversized value. A round trip through DecodePrivateKey with the full form is the most useful single check. Primes of unequal length deserve a case too, since that is where mixing up the P and Q sizes would show.

@@ -14,6 +14,19 @@
 	private const string InvalidParametersMessage = "Invalid rsa parameters.";
 	private const string ExpectedPrivateBlobMessage = "Expected (full) BCRYPT_RSAKEY_BLOB with private key.";
 	private const string ExpectedPublicBlobMessage = "Expected BCRYPT_RSAKEY_BLOB with public key.";
+
+	private readonly bool fullPrivateBlob;
+
+	public RsaKeyBlobEncoder() : this(false) {
+	}
+
+	/// <summary>
+	/// When fullPrivateBlob is true, private keys are encoded with DP, DQ, InverseQ and D as well.
+	/// Public keys are not affected.
+	/// </summary>
+	public RsaKeyBlobEncoder(bool fullPrivateBlob) {
+		this.fullPrivateBlob = fullPrivateBlob;
+	}
 
 	public PrivateKeyInfo DecodePrivateKey(byte[] blob) {
 		RSAParameters p = DecodeBlob(blob, true);
@@ -44,7 +57,8 @@
 	/// The length is the header struct size plus every written field. Example: a 3-byte exponent, a
 	/// 256-byte modulus and 128-byte P and Q give header plus 515 bytes for a private blob, or
 	/// header plus 259 for a public one, with a bit length of 256 * 8 = 2048. Public blobs write
-	/// zero for both prime lengths.
+	/// zero for both prime lengths. A full private blob has its own magic and appends DP, DQ,
+	/// InverseQ and D, which is 640 more bytes in the example.
 	/// </summary>
 	private byte[] EncodeBlob(ref RSAParameters rsaParams, bool privateKey) {
 		ValidatePublicParameters(ref rsaParams);
@@ -53,15 +67,19 @@
 			ValidatePrivateParameters(ref rsaParams);
 		}
 
+		bool fullKey = privateKey && fullPrivateBlob;
+
 		int blobLen = Marshal.SizeOf(typeof(DsaStructures.beh)) + rsaParams.Exponent.Length + rsaParams.Modulus.Length;
 		if (privateKey)
 			blobLen += rsaParams.P.Length + rsaParams.Q.Length;
+		if (fullKey)
+			blobLen += 2 * rsaParams.P.Length + rsaParams.Q.Length + rsaParams.Modulus.Length;
 
 		byte[] blob = new byte[blobLen];
 		BinaryBuffer bw = new BinaryBuffer(blob);
 
 		// BCRYPT_RSAKEY_BLOB
-		int dwMagic = privateKey ? 0x32415352 : 0x31415352;
+		int dwMagic = fullKey ? 0x33415352 : privateKey ? 0x32415352 : 0x31415352;
 		bw.WriteInt32(dwMagic);
 		int bitLength = rsaParams.Modulus.Length * 8;
 		bw.WriteInt32(bitLength);
@@ -76,8 +94,26 @@
 			bw.WriteBytes(rsaParams.P);
 		if (privateKey)
 			bw.WriteBytes(rsaParams.Q);
+		if (fullKey) {
+			WritePadded(bw, rsaParams.DP, rsaParams.P.Length);
+			WritePadded(bw, rsaParams.DQ, rsaParams.Q.Length);
+			WritePadded(bw, rsaParams.InverseQ, rsaParams.P.Length);
+			WritePadded(bw, rsaParams.D, rsaParams.Modulus.Length);
+		}
 
 		return blob;
+	}
+
+
+	/// <summary>
+	/// Writes a big-endian value into a field of fixed length, with leading zeros if it is shorter.
+	/// </summary>
+	private static void WritePadded(BinaryBuffer bw, byte[] value, int length) {
+		if (value == null || value.Length > length)
+			throw new CryptographicException(InvalidParametersMessage);
+		byte[] field = new byte[length];
+		value.CopyTo(field, length - value.Length);
+		bw.WriteBytes(field);
 	}
 
 
